The scissors shorten a crossed hair at the rendered vertex nearest to where the finger is now, not where the stroke went through the hair. On a fast or slanted swipe the cut therefore lands away from the line the player drew, and a hair that was clearly crossed can stay whole because the finger ended up by its tip. Scissor strokes should cut each crossed hair where the stroke passes through it. It should be possible to switch a scissors tool back to today's behaviour. The razor, the trimmer and the first-frame proximity cut must keep working as they do.

Cut answers two questions in a row. First it walks hair.p and asks whether any piece of the hair is crossed by the segment from the previous local touch to the current one. Then it looks for the rendered vertex nearest to localTouchPos and uses that index and its length. The first answer is about the whole stroke segment, the second only about its end. Nothing carries the place of the crossing from one step to the other, because the loop sets intersects to true, breaks and forgets the rest.

For a slow stroke this hardly matters, since the finger is still close to the hair in the frame that crosses it. For a fast stroke the segment is long, and its end can be far along the hair or well off to the side. The search limit of 5.1 is generous once there is a crossing, so some vertex nearly always qualifies, and it is the one by the finger rather than the one by the line that was drawn.

A worked case makes it concrete. Take a straight hair of length 2 with lengthOfLineRenderer 10 and ten vertices, vertex j at (0, -0.2j), and hair points at y 0, -0.6, -1.2 and -1.8. A stroke from (-0.4, -0.2) to (0.4, -1.4) passes through the hair at (0, -0.8). Today the search measures from (0.4, -1.4), picks vertex 7 and gives a cutLength of 1.6. Measured from the crossing it picks vertex 4 and gives 1.0, which is what the player drew.

The second case is worse. Let the stroke run from (-0.4, 0.2) to (0.4, -1.8). It goes through the same spot, (0, -0.8), but the vertex nearest to the finger is now vertex 9, the last one. The check right after the search refuses the last vertex, so nothing is cut although intersects is true. With the crossing as the aim, this stroke also gives vertex 4 and 1.0.

So the need is to know the crossing point and aim the vertex search at it. SegmentsIntersect already computes the signed Direction values that decide the question, and the two values for the hair piece's ends also say how far along that piece the stroke's line passes: d1 / (d1 - d2). In the first example the piece from -0.6 to -1.2 gives d1 = -0.16 and d2 = 0.32, a fraction of one third, and so y = -0.8. I only do this after SegmentsIntersect has returned true, which means d1 and d2 have strictly opposite signs and the divisor cannot be zero.

I considered changing SegmentsIntersect itself to return the point. It is public and static, so other code may call it, and its contract as a yes or no test is clear. A separate method that asks it first and then computes the point keeps that contract and keeps the strictness rule in one place, so touching or collinear segments count as no crossing for both.

I also considered snapping to the crossed hair piece's own index instead of searching the rendered vertices. That does not fit, because hair.p is walked up to hairPointsCount while the cut index and its length belong to customLineRenderer.points, and the two need not have the same number of entries. Keeping the nearest-vertex search and only changing the point it measures from avoids any mapping between them. The cut stays on a whole vertex, so it can still be off by about half a step, which is the precision the index has today.

A stroke can cross a curled hair more than once. The present loop stops at the first crossed piece in index order, and I keep that order, so the lowest crossed piece decides. That is also the sensible physical answer: once the hair is severed at the lowest crossing, whatever the stroke touches further out comes off with it.

The first frame of a stroke is a different mode. Action passes ignoreIntersection as true there, and the search is limited to 0.1 around the touch. I leave the aim at localTouchPos in that mode even if a crossing happens to exist, because this is a proximity cut under the finger. Switching the aim there would quietly change what a tap does.

The other callers matter as much. The razor and the trimmer both call Cut with five arguments and pass false for the last one, so an unconditional change inside Cut would move their cuts as well. Those tools probably feel right cutting at the finger, since they are held against the hair and not swept across it. The five-argument form therefore stays and asks for the touch as before, while a longer form lets the caller choose the crossing.

For the scissors the choice sits in a public field on the tool, on by default, which Action hands to Cut for every hair. The host sets the scissors up through AddTool<ToolCut>, so a field can be turned off on the resulting tool without new plumbing. I mark it NonSerialized, as cutoffs already is, so that it does not enter any saved component data. A static switch would be shorter but would apply to every scissors tool at once, when the choice belongs to one tool.

Cut would get crowded if all of this went inline, so I move the walk over the hair points and the vertex search into private helpers. The vertex search keeps its arithmetic: the length is increased before the distance test, so vertex j still stands for j + 1 steps, and an index of -1 still means nothing was near enough. Only the centre of the search becomes a parameter. The distance limits of 5.1 and 0.1 stay in Cut, beside the mode that chooses them.

The last-vertex rule also applies to the new aim. A stroke that grazes the hair within about half a step of its end still picks the last vertex and cuts nothing. That is acceptable, because there is no rendered piece beyond that vertex to take off. What disappears is the refusal for a hair crossed in the middle merely because the finger travelled on towards the tip.

A test should pin both example strokes with the switch on, expecting vertex 4 and 1.0, and with the switch off, expecting 1.6 for the first and no cut for the second. It should also check that the five-argument Cut matches the switched-off results, that a stroke crossing a bent hair twice takes the lower crossing, and that a first-frame cut still depends only on the 0.1 distance to the touch. The crossing calculation can be tested on its own with plain vectors: (0,0)-(2,2) against (0,2)-(2,0) must give (1,1), and segments that only touch must report no crossing. The file's opening comment says the cut lands nearest the touch, so it has to be reworded too.

@@ -1,7 +1,9 @@
 /*
  * Cuts hair along the path of a touch stroke. Each frame the stroke segment is tested against
  * every affected hair, and a hair that is crossed is shortened at its rendered vertex nearest the
- * touch. Accessories beyond that vertex are removed, and a cut-off piece is spawned while the
+ * crossing, or nearest the touch when the caller of Cut does not ask for the crossing (see
+ * cutAtCrossing).
+ * Accessories beyond that vertex are removed, and a cut-off piece is spawned while the
  * static per-frame cutoffs count stays below the game-state limit. Colour, shape and positions are
  * then refreshed. Action accumulates the pieces toward a randomized threshold that triggers a
  * character reaction. The first frame of a stroke cuts by proximity alone; later frames need a
@@ -25,6 +27,13 @@
 	private static int _maxCutoffs;
 
 	/// <summary>
+	/// When true, a crossed hair is cut where the stroke passes through it; when false, it is cut
+	/// at the vertex nearest the current touch. The first frame of a stroke always uses the touch.
+	/// </summary>
+	[NonSerialized]
+	public bool cutAtCrossing = true;
+
+	/// <summary>
 	/// False only until the first Action of a stroke has run; while false, Cut gets
 	/// ignoreIntersection true.
 	/// </summary>
@@ -78,7 +87,7 @@
 		{
 			Hair hair = character.characterHairs.hairs[i];
 			bool isAffected = (hair.locationType & affectedHairLocationTypes) != 0;
-			if (isAffected && Cut(touchWorldPos, prevTouchWorldPos, action.deltaTime, hair, !_didIgnoreIntersection))
+			if (isAffected && Cut(touchWorldPos, prevTouchWorldPos, action.deltaTime, hair, !_didIgnoreIntersection, cutAtCrossing))
 			{
 				didAffectHair = true;
 			}
@@ -101,7 +110,21 @@
 		_didIgnoreIntersection = true;
 	}
 
+	/// <summary>
+	/// Cuts the hair at its rendered vertex nearest the current touch.
+	/// </summary>
 	public static bool Cut(Vector3 touchWorldPos, Vector3 prevTouchWorldPos, float deltaTime, Hair hair, bool ignoreIntersection)
+	{
+		return Cut(touchWorldPos, prevTouchWorldPos, deltaTime, hair, ignoreIntersection, false);
+	}
+
+	/// <summary>
+	/// Cuts the hair if the stroke crosses it, or by proximity to the touch alone when
+	/// ignoreIntersection is true. With useCrossing the cut lands at the rendered vertex nearest
+	/// the crossing instead of the touch; it has no effect in proximity-only mode. Returns whether
+	/// the hair was cut.
+	/// </summary>
+	public static bool Cut(Vector3 touchWorldPos, Vector3 prevTouchWorldPos, float deltaTime, Hair hair, bool ignoreIntersection, bool useCrossing)
 	{
 		// Beards and mustaches can be trimmed down to 0.03 and other hair to 0.1; hairs already at
 		// or below that floor are skipped.
@@ -112,49 +135,26 @@
 		}
 		Vector3 localTouchPos = hair.trans.InverseTransformPoint(touchWorldPos);
 		Vector3 localPrevTouchPos = hair.trans.InverseTransformPoint(prevTouchWorldPos);
-		bool intersects = false;
-		int i;
-		for (i = 0; i < hair.hairPointsCount - 1; i++)
-		{
-			Vector2 p = hair.p[i];
-			Vector2 p2 = hair.p[i + 1];
-			if (SegmentsIntersect(p, p2, localPrevTouchPos, localTouchPos))
-			{
-				intersects = true;
-				break;
-			}
-		}
+		Vector2 crossing;
+		bool intersects = TryFindCrossing(hair, localPrevTouchPos, localTouchPos, out crossing);
 		if (intersects || ignoreIntersection)
 		{
-			// With a crossing, any vertex within 5.1 qualifies, so the nearest one wins; in
-			// proximity-only mode the touch must be within 0.1 of a vertex.
-			float closestDist = 5.1f;
+			// With a crossing, any vertex within 5.1 of the aim point qualifies, so the nearest one
+			// wins; in proximity-only mode the touch must be within 0.1 of a vertex.
+			float maxDist = 5.1f;
+			Vector2 aimPoint = localTouchPos;
 			if (ignoreIntersection)
 			{
-				closestDist = 0.1f;
-			}
-			float cutLength = 0f;
-			// lengthAtPoint is increased before the distance test, so vertex j maps to (j+1)
-			// steps. E.g. length 2 with lengthOfLineRenderer 10 gives a step of 0.2, and a nearest
-			// vertex at j=4 yields cutLength 1.0.
-			float lengthPerPoint = hair.length / hair.lengthOfLineRenderer;
-			float lengthAtPoint = 0f;
-			int cutIndex = -1;
-			int pointIndex = 0;
-			CustomLineVertex[] points = hair.customLineRenderer.points;
+				maxDist = 0.1f;
+			}
+			else if (useCrossing)
+			{
+				// On a fast stroke the touch can already be far from where the hair was crossed.
+				aimPoint = crossing;
+			}
+			float cutLength;
+			int cutIndex = FindNearestVertex(hair, aimPoint, maxDist, out cutLength);
 			int pointCount = hair.customLineRenderer.points.Length;
-			for (int j = 0; j < pointCount; j++)
-			{
-				lengthAtPoint += lengthPerPoint;
-				float dist = Vector2.Distance(points[j].position, localTouchPos);
-				if (dist < closestDist)
-				{
-					closestDist = dist;
-					cutLength = lengthAtPoint;
-					cutIndex = pointIndex;
-				}
-				pointIndex++;
-			}
 			// Nothing is cut if no vertex was close enough or if the nearest vertex is the last
 			// one.
 			if (cutIndex < 0 || cutIndex >= pointCount - 1)
@@ -214,6 +214,53 @@
 	}
 
 	/// <summary>
+	/// Walks the hair's points in index order and reports where the stroke crosses the first
+	/// crossed piece, so the lowest crossing decides when a bent hair is crossed more than once.
+	/// All positions are in the hair's local space. Without a crossing, strokeEnd is reported.
+	/// </summary>
+	private static bool TryFindCrossing(Hair hair, Vector2 strokeStart, Vector2 strokeEnd, out Vector2 crossing)
+	{
+		for (int i = 0; i < hair.hairPointsCount - 1; i++)
+		{
+			if (TryGetSegmentCrossing(hair.p[i], hair.p[i + 1], strokeStart, strokeEnd, out crossing))
+			{
+				return true;
+			}
+		}
+		crossing = strokeEnd;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the index of the rendered vertex nearest the local position target, or -1 if none is
+	/// closer than maxDist. lengthAtVertex is the hair length up to that vertex, or 0 if none.
+	/// </summary>
+	private static int FindNearestVertex(Hair hair, Vector2 target, float maxDist, out float lengthAtVertex)
+	{
+		lengthAtVertex = 0f;
+		// lengthAtPoint is increased before the distance test, so vertex j maps to (j+1) steps.
+		// E.g. length 2 with lengthOfLineRenderer 10 gives a step of 0.2, and a nearest vertex at
+		// j=4 yields lengthAtVertex 1.0.
+		float lengthPerPoint = hair.length / hair.lengthOfLineRenderer;
+		float lengthAtPoint = 0f;
+		float closestDist = maxDist;
+		int nearestIndex = -1;
+		CustomLineVertex[] points = hair.customLineRenderer.points;
+		for (int j = 0; j < points.Length; j++)
+		{
+			lengthAtPoint += lengthPerPoint;
+			float dist = Vector2.Distance(points[j].position, target);
+			if (dist < closestDist)
+			{
+				closestDist = dist;
+				lengthAtVertex = lengthAtPoint;
+				nearestIndex = j;
+			}
+		}
+		return nearestIndex;
+	}
+
+	/// <summary>
 	/// Computes the 2D cross product of (pk - pi) and (pj - pi). Its sign tells which side of the
 	/// line through pi and pj the point pk lies on, and it is zero when the points are collinear.
 	/// </summary>
@@ -238,4 +285,22 @@
 		float d4 = Direction(p1, p2, p4);
 		return ((d1 > 0f && d2 < 0f) || (d1 < 0f && d2 > 0f)) && ((d3 > 0f && d4 < 0f) || (d3 < 0f && d4 > 0f));
 	}
+
+	/// <summary>
+	/// Like SegmentsIntersect, but also gives the point where the segments cross. E.g. (0,0)-(2,2)
+	/// against (0,2)-(2,0) gives (1,1). Without a proper crossing, p1 is given.
+	/// </summary>
+	private static bool TryGetSegmentCrossing(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 crossing)
+	{
+		crossing = p1;
+		if (!SegmentsIntersect(p1, p2, p3, p4))
+		{
+			return false;
+		}
+		// A proper crossing means d1 and d2 have opposite signs, so the divisor is never zero.
+		float d1 = Direction(p3, p4, p1);
+		float d2 = Direction(p3, p4, p2);
+		crossing = Vector2.Lerp(p1, p2, d1 / (d1 - d2));
+		return true;
+	}
 }
